Expanding a group after some of its rows already exist leaves the parameter browser out of order. Every missing row is inserted directly below the group header, on top of the rows already shown. For example, when a user set brings in a parameter the device group lacks, that row jumps to the top of the group instead of appearing between its neighbours.

Each new row should appear at its sorted position among the group's rows, by the displayed number and then the full index, so the list always reads in ascending order. Rows already shown must stay where they are. A parameter's user-set placeholder rows must stay directly below its main row. A group that starts out empty must look exactly as it does today.

Today `UpdateGroupParameters` works out one insertion position, the row right after the group header, and passes it to both insert paths. Its own comment describes the trick: every row is inserted at that same position, so each insert pushes the earlier ones down. Sorting the parameters by descending low 16 bits therefore leaves them ascending on screen. The user-set path does the same with `indexes.OrderByDescending(x => x & ushort.MaxValue)`. Per index, it reverses the items from `CreateItems` so the main item ends up on top after the same-position inserts.

This only works when the group has no rows yet. Both paths skip indexes that already have a row; the user-set loop does this with its `Where(...).Count() > 0` check. The skipped rows stay where they are, and every new row still goes in at the header position. Once part of the group is present, new rows pile up above it.

Take a header at position 0, followed by a row for index 2 and then the next group's header. The group has parameters 1, 2 and 3. Today the descending order is 3, 2, 1. Index 3 goes in at position 1, giving header, 3, 2. Index 2 is skipped. Index 1 goes in at position 1, giving header, 1, 3, 2. The screen shows 1, 3, 2.

The more realistic case is the user-set path. The device rows 1, 2 and 3 are already expanded. A user set is then created that holds index 5, which the device group lacks. `BuildIndexes` appends 5, the existing indexes are skipped, and the row for 5 lands directly under the header, above 1, 2 and 3.

The fix I want is to make placement depend on the row's own index rather than on the order of the inserts. For each new row I scan the group's rows, starting at the position after the header. I stop at the first row whose index sorts after the new one, at the next row flagged `IsGroup`, or at the end of the list. That stopping point is where the row goes. Null entries and rows without a `ParameterViewModel` are stepped over rather than compared. The next group header probably marks the end of this group's rows in the flattened list, which is why `IsGroup` ends the scan.

I considered keeping the same-position trick and only moving the insertion point past the existing rows. That would fix a group that is simply extended at the end, but not a row that belongs before an existing one, like index 1 above or a user-set index between device rows. A full re-sort of the group's block would also work. But it would move rows the user already sees and could touch rows outside the group in odd fallback cases. A per-row sorted insert changes nothing that is already on screen.

The comparison needs one definition, used everywhere. I introduce a small static helper that gives the low 16 bits of an index. This is the value already shown in `IndexText`, so I route `CreateBrowseParameterItem` through it too, and the displayed number and the order can never drift apart. A second helper compares two indexes, first by that key and then by the full index. The full index decides between parameters that share a displayed number but differ in the higher bits. Today such ties come out in reverse `ParameterList` order because `OrderByDescending` is stable and the inserts reverse it. Ordering them by full index is deterministic, and the task states it openly. The third helper returns the sorted insertion position described above.

With per-row placement, the order in which rows are processed no longer decides where they end up. I still switch both sorts to ascending, by key and then by full index, so inserts happen in on-screen order. That makes each scan short and the behaviour easy to follow in a debugger. Because the position is computed per row, callers of the `protected internal` methods may pass an unsorted `groupParameters` list and still get a sorted result.

The user-set path needs care to keep a parameter's rows together. `CreateItems` returns the main item first and then the placeholder rows for user-set-only variants. Today the `Reverse` plus same-position inserts keep exactly that order. I drop the reversal, work out the sorted position once for `parameterIndex`, and insert the items at that position, then the next, and so on. I do not recompute the position per item, because that would depend on the placeholder's `ParameterViewModel.Index` matching `parameterIndex`. That is probably true, but the contiguous insert does not need it.

Now the example again under the new lines. The order is 1, 2, 3. For 1, the scan starts at position 1 and sees the row for 2, whose key is larger, so 1 goes in at 1, giving header, 1, 2. Index 2 is skipped. For 3, the scan passes 1 and 2 and stops at the next header at position 3, giving header, 1, 2, 3. In the user-set case, the row for 5 is compared against 1, 2 and 3, none of which sort after it, so it goes in just before the next group header or at the end of the list.

A group that starts empty must look exactly as today. With no rows between the header and the next group row, each ascending insert lands at the end of the block. That gives ascending device rows and, on the user-set path, each main item followed by its placeholders, which is today's result.

Some fallback behaviour stays as it is. When the group header is not found, `GetGroupIndex` gives 0 and the start position is 1, as before. Rows are then sorted into whatever rows follow position 1, up to the next `IsGroup` row, where today they would all sit at position 1. If the start position exceeds the list's count, the scan does not run and the same position is returned, so `Insert` behaves as it does now. The insertion-index parameters keep their names and types. Their documentation changes to say they mark the first position of the group's rows.

Several comments become false and need rewriting. These are the ones in `UpdateGroupParameters` about same-position inserts, the one in `BuildIndexes` saying the caller sorts again, the one above the user-set loop about descending order, and the one explaining the `Reverse`.

Tests should pin the cases above. A partially filled group gets its missing rows between the existing ones. A user-set-only index lands after higher device rows and never above the header's existing rows. An empty group gives the same order as before. Two parameters with the same low 16 bits come out by full index. A user-set index with placeholder variants keeps main and placeholders adjacent, in `CreateItems` order, even when rows with higher indexes already follow. The scan must also stop at the next group header, so rows never leak into the following group.

@@ -57,17 +57,16 @@
                 return;
             }
 
-            // GetGroupIndex gives the position of the group's header row, so adding 1 places new
-            // rows directly below it. If no row belongs to the group, or either argument is null,
-            // it gives 0 and rows go in at position 1.
+            // GetGroupIndex gives the position of the group's header row, so adding 1 gives the
+            // first position of the group's rows. If no row belongs to the group, or either
+            // argument is null, it gives 0 and the rows are placed from position 1 on.
             int groupInsertionIndex = GetGroupIndex(parameters, group) + 1;
-            // Every row is inserted at the same position, so each insert pushes the earlier ones
-            // down. Sorting by descending low 16 bits makes the rows read in ascending order. For
-            // example, indexes 3, 1 and 2 are inserted as 3, then 2, then 1, which leaves 1, 2, 3
-            // on screen.
+            // Each new row is placed at its sorted position among the rows that follow the header,
+            // so rows that are already shown keep their order and new ones slot in between them.
+            // Sorting ascending here only makes the insertions happen in on-screen order.
             List<ParameterViewModel> groupParameters = group.ParameterList
-                .OrderByDescending(
-                    p => p.Index & ushort.MaxValue) // take the sub-index into consideration as well, so that it gets sorted
+                .OrderBy(p => GetSortKey(p.Index)) // take the sub-index into consideration as well, so that it gets sorted
+                .ThenBy(p => p.Index)
                 .ToList();
             // User-set columns are built only when a user set view model exists, is enabled and
             // has at least one created set. Otherwise only device parameters are inserted.
@@ -99,7 +98,7 @@
                 ParameterViewModel = parameter,
                 UserSetViewModels = userSetParameterValueViewModels,
                 // set IndexText to show on SSoT view
-                IndexText = (parameter.Index & ushort.MaxValue).ToString()
+                IndexText = GetSortKey(parameter.Index).ToString()
             };
         }
 
@@ -168,6 +167,66 @@
             return groupInsertionIndex;
         }
 
+        /// <summary>Gets the key that decides the on-screen order of parameter rows inside a group.</summary>
+        /// <param name="parameterIndex">Full index of the parameter</param>
+        /// <returns>The low 16 bits of the index, the same number that is shown as IndexText.</returns>
+        protected internal static int GetSortKey(int parameterIndex)
+        {
+            return parameterIndex & ushort.MaxValue;
+        }
+
+        /// <summary>Compares two parameter indexes in the order their rows are shown inside a group.</summary>
+        /// <param name="left">First full parameter index</param>
+        /// <param name="right">Second full parameter index</param>
+        /// <returns>Less than zero if left comes first, zero if equal, greater than zero if right comes first.</returns>
+        protected internal static int CompareParameterIndexes(int left, int right)
+        {
+            int result = GetSortKey(left).CompareTo(GetSortKey(right));
+
+            // Indexes that share the shown number are ordered by their full value.
+            return result != 0 ? result : left.CompareTo(right);
+        }
+
+        /// <summary>Finds the position at which a row with the given parameter index belongs.</summary>
+        /// <param name="parameters">Device parameter list</param>
+        /// <param name="groupStartIndex">First position of the group's rows, directly below its header</param>
+        /// <param name="parameterIndex">Full index of the parameter to place</param>
+        /// <returns>The position of the first row of the group that sorts after the index, otherwise
+        /// the position just behind the group's last row.</returns>
+        protected internal static int GetSortedInsertionIndex(IList<BrowserParameterItem> parameters, int groupStartIndex,
+            int parameterIndex)
+        {
+            int position = groupStartIndex;
+            while (position < parameters.Count)
+            {
+                BrowserParameterItem item = parameters[position];
+
+                // Null entries are passed over, as in GetGroupIndex.
+                if (item is null)
+                {
+                    position++;
+                    continue;
+                }
+
+                // The next group row ends the rows of this group.
+                if (item.IsGroup)
+                {
+                    break;
+                }
+
+                // Rows without a parameter cannot be compared and are passed over.
+                if ((item.ParameterViewModel != null)
+                    && (CompareParameterIndexes(item.ParameterViewModel.Index, parameterIndex) > 0))
+                {
+                    break;
+                }
+
+                position++;
+            }
+
+            return position;
+        }
+
         /// <summary>Builds indexes.</summary>
         /// <param name="groupIndex">Index of the group</param>
         /// <param name="groupParameters">Parameters in the group</param>
@@ -175,7 +234,8 @@
         protected internal (List<int>, bool) BuildIndexes(int groupIndex, List<ParameterViewModel> groupParameters)
         {
             // This list starts in ascending order. Indexes found only in user sets are appended
-            // after it unsorted, and the caller sorts them again before inserting.
+            // after it unsorted; the caller places every row by its own index, so this order does
+            // not decide where the rows end up.
             List<int> indexes = groupParameters.Select(p => p.Index).OrderBy(x => x).ToList();
 
             List<List<ParameterViewModel>> userSets = this._viewModel?.UserSetViewModel?.GetUserSetsParameters(groupIndex, groupParameters.Count);
@@ -277,7 +337,7 @@
 
         /// <summary>Goes through the param indexes and inserts items if they don't exist yet</summary>
         /// <param name="parameters">List of all device parameters</param>
-        /// <param name="insertionIndex">Index in the list for the insertion</param>
+        /// <param name="insertionIndex">First position of the group's rows; each new row is placed at its sorted position from there on</param>
         /// <param name="groupParameters">List of the parameters in the group</param>
         protected internal void InsertNotExistingParameters(IList<BrowserParameterItem> parameters, int insertionIndex,
             List<ParameterViewModel> groupParameters)
@@ -301,7 +361,9 @@
                     continue;
                 }
 
-                parameters.Insert(insertionIndex, mainItem);
+                // Each row is placed by its own index, so rows that are already shown keep their
+                // place and the order of groupParameters does not change the result.
+                parameters.Insert(GetSortedInsertionIndex(parameters, insertionIndex, parameter.Index), mainItem);
             }
         }
 
@@ -310,7 +372,7 @@
         /// <remarks>If a user set scheme contains unsupported by the device parameter, the whole set will be invalid.</remarks>
         /// <param name="parameters">List of all device parameters</param>
         /// <param name="groupIndex">Index of the param group</param>
-        /// <param name="insertionIndex">Index in the list for the insertion</param>
+        /// <param name="insertionIndex">First position of the group's rows; each new index is placed at its sorted position from there on</param>
         /// <param name="groupParameters">List of the real device parameters in the group</param>
         protected internal void InsertNotExistingParametersWithUserSets(IList<BrowserParameterItem> parameters, int groupIndex,
             int insertionIndex,
@@ -318,10 +380,11 @@
         {
             (List<int> indexes, _) = this.BuildIndexes(groupIndex, groupParameters);
 
-            // This uses the same descending order on the low 16 bits as the device-only path, so
-            // the rows end up ascending below the group. When a row for this group and index is
-            // already present, that index is skipped and the loop goes on with the next one.
-            foreach (int parameterIndex in indexes.OrderByDescending(x => x & ushort.MaxValue))
+            // Indexes are handled in on-screen order: ascending low 16 bits, then the full index.
+            // Each index finds its own place among the group's rows, so user-set-only indexes land
+            // between the device rows instead of on top of them. When a row for this group and
+            // index is already present, that index is skipped and the loop goes on with the next one.
+            foreach (int parameterIndex in indexes.OrderBy(x => GetSortKey(x)).ThenBy(x => x))
             {
                 if (parameters
                     .Where(p => !p.IsGroup &&
@@ -359,17 +422,18 @@
                 }
 
                 List<BrowserParameterItem> items = this.CreateItems(mainParameterItem, userSetsModels);
-                // All items go in at the same position, so reversing first keeps the main item on
-                // top. The placeholder rows for user-set-only variants then follow in the order
-                // CreateItems made them.
-                items.Reverse();
+                // The items of one index are kept together: the main item goes to the sorted
+                // position of the index and the placeholder rows for user-set-only variants follow
+                // it directly, in the order CreateItems made them.
+                int position = GetSortedInsertionIndex(parameters, insertionIndex, parameterIndex);
                 foreach (BrowserParameterItem item in items)
                 {
                     if (item is null)
                     {
                         continue;
                     }
-                    parameters.Insert(insertionIndex, item);
+                    parameters.Insert(position, item);
+                    position++;
                 }
             }
         }
